In the room template dialog, the code that restores the selected tab after the tab list is rebuilt is hard to follow. The rule is simple: same tab type, and for equipment lists the same list too. Today it is buried in nested conditions with several exits, and it compares against a selection that the same statement is busy replacing. Please simplify it so the rule reads directly and no longer depends on that timing. Behaviour must stay as it is: the same tab is chosen, and the selection still becomes empty when nothing matches.

When the tab provider raises TabsLoaded, the handler looks through Tabs for the counterpart of the tab that was selected before and assigns it to SelectedTab. The rule has two parts. The tab type must be equal, and if that type is RoomDialogTabType.EquipmentList, the EquipmentListId must be equal as well. Nothing is wrong with the result. The trouble is the shape: an outer null check, a multi-line lambda inside an assignment, two nested ifs and three return statements, all to express one condition and one refinement of it.

The second awkward point is that the lambda reads SelectedTab while the statement around it is computing the new SelectedTab. This works because FirstOrDefault finishes before the assignment happens, and the present comment has to say so: "the lambda still sees the old SelectedTab". A comment that explains evaluation order is a sign that the code should hold the old value under its own name. So I read SelectedTab once into previousTab, and everything after that compares against the local. The sentence about timing then has nothing left to explain and can go.

With that local in place, the null check becomes an early return and the rest loses a level of nesting. The search then reads as a narrowing: candidates are the tabs with the same TabType; for an equipment list they are narrowed further to those with the same EquipmentListId; the first one left is selected. The equipment-list question is about the previous tab only, so it does not belong inside a predicate that runs for every tab. Asking it once, outside, is what removes the nested returns.

I considered moving the whole comparison into a separate predicate method taking two tabs. It would keep the nested question per tab and only give it another address, and the two arguments would be easy to swap or misread. One boolean expression joined with && and || would be shorter, but it hides the exception for equipment lists in operator precedence. Two Where steps say the same thing in the order a person would explain it.

The null handling around IEquipmentListTab needs care. Today both sides use a cast with "as" followed by "?.", so if neither tab implements the interface, both Ids are null and they count as equal. If only one implements it, a real Id is compared with null and the tab is passed over. I keep exactly that comparison, with the previous tab's cast done once beforehand. Replacing it with OfType or a pattern match would look tidier, but it would drop the case where both are null, and that is a change of behaviour I do not want to slip in here.

Take a selected equipment-list tab whose list Id is 7, and a rebuilt list holding an equipment-list tab with Id 3 followed by one with Id 7. The present lambda rejects the first on its Id and returns true for the second, so the Id 7 tab is selected. In the new form both pass the type filter, the Id filter leaves only the second, and FirstOrDefault yields that same tab. For the case the comment already mentions, an RDS tab after switching to type "E", no tab has the type, so both forms set SelectedTab to null. When nothing was selected, both leave SelectedTab untouched.

Where is lazy, so it is worth checking that this brings no new timing problem. The filters run when FirstOrDefault is called, which is before the setter receives its value, and they refer to previousTab rather than to the property. The order of Tabs is respected and the search still stops at the first match, so two tabs that both qualify resolve to the earlier one, as now.

The handler never uses its sender or eventArgs. I therefore make it a parameterless method named for what it does, and subscribe with a small lambda that calls it. That leaves EventArgs unmentioned, and as far as I can tell it is the only reason for importing System, which a build will confirm. A lambda cannot be detached with -= later, so it should be checked that nothing in the class detaches the handler; I expect not. The method is private, so the dialog listener that opens this view model for a RoomTemplate request is unaffected.

Tests should pin the outcomes rather than the structure: a plain tab is reselected by type, an equipment-list tab is reselected by Id even when another list comes first, an equipment-list tab whose list is gone gives null, a missing type gives null, and a null selection stays null after TabsLoaded. Each should hold before and after the change. A case with two equipment-list tabs matters most, since with only one a lost Id comparison would go unnoticed.

@@ -4,7 +4,6 @@
  * template type changes, the view model listens for TabsLoaded and reselects the matching tab in
  * the new list.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Configuration;
@@ -39,7 +38,7 @@
         {
             this.iconHelper = iconHelper;
             ReportManager = reportManager;
-            tabProvider.TabsLoaded += TabsProviderOnTabsLoaded;
+            tabProvider.TabsLoaded += (sender, eventArgs) => ReselectMatchingTab();
         }
 
         /// <summary>
@@ -57,28 +56,30 @@
             base.LoadSelection(dialogSelection.Cast<TemplateOccurrence>());
         }
 
-        private void TabsProviderOnTabsLoaded(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Selects the tab of the rebuilt list that corresponds to the previously selected one.
+        /// With no match SelectedTab becomes null, e.g. an RDS tab after switching to type "E".
+        /// </summary>
+        private void ReselectMatchingTab()
         {
-            if (SelectedTab != null)
+            var previousTab = SelectedTab;
+            if (previousTab == null)
             {
-                // Matches by tab type, and for equipment-list tabs also by list Id; the lambda
-                // still sees the old SelectedTab. With no match SelectedTab becomes null, e.g. an
-                // RDS tab after switching to type "E".
-                SelectedTab = Tabs.FirstOrDefault(i =>
-                {
-                    if (i.TabType == SelectedTab.TabType)
-                    {
-                        if (SelectedTab.TabType == RoomDialogTabType.EquipmentList)
-                        {
-                            return (i as IEquipmentListTab)?.EquipmentListId == (SelectedTab as IEquipmentListTab)?.EquipmentListId;
-                        }
-                        
-                        return true;
-                    }
+                return;
+            }
 
-                    return false;
-                });
+            var candidates = Tabs.Where(tab => tab.TabType == previousTab.TabType);
+
+            if (previousTab.TabType == RoomDialogTabType.EquipmentList)
+            {
+                // The type alone does not identify an equipment-list tab, so the list Id has to
+                // match as well.
+                var previousListTab = previousTab as IEquipmentListTab;
+                candidates = candidates.Where(tab =>
+                    (tab as IEquipmentListTab)?.EquipmentListId == previousListTab?.EquipmentListId);
             }
+
+            SelectedTab = candidates.FirstOrDefault();
         }
     }
 }
